A table row's Length, AllowEnter and TextAlign are kept only as raw text. Every reader has to parse the length itself, decide which AllowEnter spellings mean "yes", and guess which alignment words are valid. Empty, spaced or non-numeric values get handled differently, or not at all, from one reader to the next. I want each row to also offer one agreed, typed reading of these three columns: a positive length or none, a yes/no for Enter, and a recognised alignment or "unspecified". The raw strings and their current behaviour must stay exactly as they are.

InfoItem is one row of the initialisation table. Every column is a private String field that starts at "" and has a plain get/set property with no checking. For most columns that is correct, because the text is shown or passed on unchanged. Name, Desc, DescAll, DmGrp, RuleInfo and CheckInfo are descriptive text.

Three columns are not really text, though. Length is a number stored as a string. AllowEnter is a flag stored as a string. TextAlign is one of a few alignment words stored as free text. The doc comments say this openly. Readers "must parse it and handle "" or non-numeric values themselves". The code reading AllowEnter "decides which values mean yes". Nothing limits TextAlign to valid values.

I know of two things about callers. The configuration loader fills Length straight from an XML attribute. Elsewhere str_AllowEnter is taken as item.AllowEnter and handed on as a string. So the interpretation happens far from the row, and any second reader has to repeat it. The row is the natural owner of "what does this column mean", and that is the gap to close.

The shape I want is additive. The string properties stay byte-for-byte the same, and so do their defaults and setters. Every existing assignment and read therefore keeps compiling and keeps returning exactly what it returns now. Next to them come read-only typed views.

For Length that means HasLength and LengthValue. For AllowEnter it means IsEnterAllowed. For TextAlign it means Alignment, typed as a small public enum declared in the same namespace, with Unspecified, Left, Center and Right.

One option is to change Length to int and AllowEnter to bool. I reject it: it breaks every caller that assigns an attribute value, and it changes what the getters return. Another option is to parse once inside the setters and cache the result. I reject that too. It adds state that can drift if a field is ever set through another path, and the parsing is cheap. The typed properties simply compute from the backing field each time.

Length parsing lives in one private static helper, ParseLength. It returns 0 for null or "". Otherwise it trims the text and calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a machine's locale cannot change the result. It returns the number only when it is greater than zero, and 0 in every other case.

A length of zero or less means nothing useful for an input field, so it counts as "no length". HasLength is true exactly when ParseLength gives a positive value. LengthValue returns that value, or 0. This requires a new using for System.Globalization.

For the flag and the alignment I use one matching helper, MatchesAny. It returns false for null or empty text. Otherwise it trims the text and compares it to each entry of a table with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises. Case-insensitivity means "yes", "Yes" and "YES" all agree.

The tables are private static readonly String arrays at the top of the class. EnterYesValues holds "1", "Y", "YES", "TRUE" and "是". AlignLeftValues holds "Left", "L" and "左". AlignCenterValues holds "Center", "Centre", "Middle", "C", "中" and "居中". AlignRightValues holds "Right", "R" and "右". These are the spellings a table like this would plausibly contain. Keeping them in named arrays makes the accepted vocabulary visible in one place. Which spellings the real tables use still has to be checked against the configuration files, and the arrays are easy to extend.

IsEnterAllowed is MatchesAny over EnterYesValues. Anything not in the yes table counts as no, and that includes "", "0", "N" and typos. That is the safe reading for a flag that lets Enter pass through.

Alignment tests left, then center, then right, and falls back to Unspecified. The tables do not overlap, so the order does not affect the result. Callers that need a default alignment can map Unspecified to whatever their control uses, rather than having a guessed default forced on them here.

Null deserves a thought, since the RuleInfo comment notes that assigning null replaces the "" default. The same is true of Length, AllowEnter and TextAlign. Both helpers check String.IsNullOrEmpty first, so a null raw value reads as no length, not allowed and Unspecified rather than throwing. The raw getters still return null exactly as before. I am not touching that behaviour, because it is not what this task is about.

The doc comments on Length, AllowEnter and TextAlign become partly wrong once the typed views exist. The Length comment says readers must parse it themselves. The AllowEnter comment says the reader decides which values mean yes. I rewrite them to say the raw text is kept, and to name the typed property that gives the agreed reading along with its rule. The TextAlign comment keeps its point that the text is free and adds where the recognised value comes from. I also add a short Chinese comment above each new table and helper, to match the file's habit of a one-line comment above each field.

Some concrete values make the difference clear. With Length set to "  32 ", the Length getter returns "  32 " today and still does. LengthValue gives 32 and HasLength is true. With Length set to "abc", or to "-5", LengthValue is 0 and HasLength is false, where today a reader calling int.Parse would throw on "abc". With AllowEnter set to " yes ", IsEnterAllowed is true and AllowEnter still returns " yes ". With "N" it is false. With TextAlign "居中" or "center", Alignment is Center. With "top" or "", it is Unspecified.

A test should pin these cases. It should check that the raw getters round-trip every value unchanged, including null. LengthValue should give 32 for "  32 " and 0 for "", "abc", "0" and "-5", with HasLength following the same split. Every spelling in the yes table, in mixed case and with spaces around it, should make IsEnterAllowed true, while "", "0", "no" and null make it false. Each alignment spelling should map to its enum member, and unknown text to Unspecified. Existing loaders need no change. Readers that currently interpret these columns by hand can move to the typed properties later, one at a time.

@@ -1,10 +1,29 @@
 using System;
+using System.Globalization;
 
 namespace CYRIVEX
 {
+    //TextAlign 文本解析后的对齐方式
+    public enum InfoItemTextAlign
+    {
+        //未填写或无法识别
+        Unspecified,
+        Left,
+        Center,
+        Right
+    }
+
     //初始化配置表中的一行
     public class InfoItem
     {
+        //AllowEnter 中表示“允许”的取值
+        private static readonly String[] EnterYesValues = { "1", "Y", "YES", "TRUE", "是" };
+
+        //TextAlign 中可识别的写法
+        private static readonly String[] AlignLeftValues = { "Left", "L", "左" };
+        private static readonly String[] AlignCenterValues = { "Center", "Centre", "Middle", "C", "中", "居中" };
+        private static readonly String[] AlignRightValues = { "Right", "R", "右" };
+
         //控件名称，不能与其他Tag重复
         private String _Name = "";
         /// <summary>
@@ -83,8 +102,8 @@
         //长度
         private String _Length = "";
         /// <summary>
-        /// Length is text, not a number; readers must parse it and handle "" or non-numeric values
-        /// themselves.
+        /// Length is kept as the text read from the table. HasLength and LengthValue give the parsed
+        /// number; "", non-numeric values and numbers not greater than zero count as no length.
         /// </summary>
         public String Length
         {
@@ -95,6 +114,28 @@
             set
             {
                 _Length = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Length holds a whole number greater than zero.
+        /// </summary>
+        public bool HasLength
+        {
+            get
+            {
+                return ParseLength(_Length) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Length as a number; 0 when Length is empty, not a whole number or not greater than zero.
+        /// </summary>
+        public int LengthValue
+        {
+            get
+            {
+                return ParseLength(_Length);
             }
         }
         
@@ -148,8 +189,9 @@
         //是否允许回车
         private String _AllowEnter = "";
         /// <summary>
-        /// Held as a string rather than a bool, so the code reading it decides which values mean
-        /// yes.
+        /// Held as the string read from the table. IsEnterAllowed gives the agreed reading:
+        /// "1", "Y", "YES", "TRUE" and "是" (any case, surrounding spaces ignored) mean yes,
+        /// anything else, including "", means no.
         /// </summary>
         public String AllowEnter
         {
@@ -162,11 +204,23 @@
                 _AllowEnter = value;
             }
         }        
+
+        /// <summary>
+        /// True when AllowEnter holds one of the values that mean yes.
+        /// </summary>
+        public bool IsEnterAllowed
+        {
+            get
+            {
+                return MatchesAny(_AllowEnter, EnterYesValues);
+            }
+        }
 
         //文本级别对齐方式
         private String _TextAlign = "";
         /// <summary>
-        /// Free text; nothing here limits it to valid alignment values.
+        /// Free text; nothing here limits it to valid alignment values. Alignment gives the
+        /// recognised value, or Unspecified when the text is empty or not recognised.
         /// </summary>
         public String TextAlign
         {
@@ -179,5 +233,61 @@
                 _TextAlign = value;
             }
         }        
+
+        /// <summary>
+        /// TextAlign read as an alignment; Unspecified when it is empty or not one of the known spellings.
+        /// </summary>
+        public InfoItemTextAlign Alignment
+        {
+            get
+            {
+                if (MatchesAny(_TextAlign, AlignLeftValues))
+                {
+                    return InfoItemTextAlign.Left;
+                }
+                if (MatchesAny(_TextAlign, AlignCenterValues))
+                {
+                    return InfoItemTextAlign.Center;
+                }
+                if (MatchesAny(_TextAlign, AlignRightValues))
+                {
+                    return InfoItemTextAlign.Right;
+                }
+                return InfoItemTextAlign.Unspecified;
+            }
+        }
+
+        //把长度文本解析为正整数，无法解析或不大于0时返回0
+        private static int ParseLength(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int n;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            {
+                return 0;
+            }
+            return n > 0 ? n : 0;
+        }
+
+        //判断文本是否在给定的取值表中，忽略大小写和首尾空格
+        private static bool MatchesAny(String text, String[] values)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            String t = text.Trim();
+            foreach (String v in values)
+            {
+                if (String.Equals(t, v, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }//End of InfoItem
 }
